SendAsync gives its caller nothing to go on. A mail that went out, one held back because a placeholder recipient has no real address, one dropped by the local-request or internal-only rules, and one that hit an SMTP error all finish the same way. Only the error leaves a trace, in the log.

Callers should be able to learn from the completed call whether the mail was sent, failed, or was deliberately withheld, and which rule withheld it. Errors must still be logged and not thrown, the routing rules must decide as they do now, and existing calls must keep compiling.

SendAsync returns a plain Task, and its catch at the bottom logs the exception and swallows it. The comment there admits that the caller cannot tell a failed send from a successful one. That is only half of the gap. The routing rules clear or never set the sendmail flag, and when that happens the method ends without a log entry or any other sign. So a completed task can mean sent, failed or withheld on purpose, and those call for different reactions: a failure may deserve a retry, while a placeholder recipient with no real address needs its member data corrected.

I want the method to return what happened. A bool is the obvious first idea, but it merges the withheld cases with the failures, which is the distinction most worth having. An enum with Failed, Sent and one value per withholding rule says it directly. I nest it in EmailServices because it describes only this method's result, and nesting keeps the name from clashing with anything else in the namespace.

Letting the exception out would also reveal failures, but it changes the contract: code that awaits SendAsync today gets a logged error and carries on, and it would suddenly have to catch. It would also say nothing about withheld mails. Writing the outcome onto the EntityEmail is another option, since the routing already assigns email.To, but that type is defined elsewhere and a result reads better as a return value than as one more mutation of the input.

Changing Task to Task<SendOutcome> is compatible at source level, because the generic task derives from Task and anything that awaits it or ignores it still compiles. I know that ServicesEmail starts the method through Task.Run as a bare statement and drops the task. That line binds to the overload for a function returning a generic task and behaves as before. Return types are part of a compiled signature, though, so any separately built assembly that calls this method has to be rebuilt.

The outcome variable is declared before the outer try and starts as Failed. That is the safe default: any exception before the message is accepted, whether from a malformed address or the SMTP call, lands in the catch with the variable still saying Failed, provided no rule has already withheld the mail. If one has, its value stands even when something throws afterwards, which is right, because no later step would have sent that mail anyway.

Sent is assigned straight after the awaited SendMailAsync, inside the inner try. I prefer that to assigning it at the end of the block, because cleanup still follows the send. If something throws during that cleanup, the message has already gone to the server, and reporting Failed could lead a caller to send it twice. The catch therefore must not reset the variable; it logs, and the method returns whatever was established. Sent means accepted by the SMTP server for the address in email.To at that moment, which routing may have replaced. It does not promise arrival in a mailbox, and the doc comment on the value says so.

The rules can overlap, so I need an order. A placeholder recipient that does not resolve is also outside the internal domain, so the local-request rule matches it too. I report the first rule that stops the mail, since that is the one that would have to be dealt with first. The flag already carries the needed information: if sendmail is still true when a later rule fires, that rule is the one stopping the mail; if it is already false, the earlier reason stands. The placeholder branch needs an else, because there the flag simply stays false and no statement marks the decision.

Take a placeholder recipient whose lookup returns null. Today the condition on member is false, sendmail stays false, and the caller gets a completed task and nothing more. With the change the same call returns UnresolvedPlaceholder, even when the request is local. Now take a resolved outside recipient on a local request: today sendmail goes from true to false and the task completes just the same, while the new result is SuppressedLocalRequest.

The local-request rule depends on HttpContext.Current, which is normally null on a pool thread. Calls started through Task.Run therefore probably never see that outcome. That is how the condition works today, and I leave it alone; the return value only reports what the rule decided.

Tests should pin one case per value: an accepted message gives Sent, an unreachable server gives Failed without an exception escaping, and each rule gives its own value. Two more matter. An unresolved placeholder on a local request must keep UnresolvedPlaceholder, which fixes the precedence. A recipient outside the internal domain, with the internal-only setting on and no forced address, must give SuppressedInternalOnly, while the same recipient with a forced address configured and no local request must give Sent with email.To holding that forced address.

@@ -45,13 +45,47 @@
         }
 
         /// <summary>
+        /// What became of an email given to SendAsync
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// An exception stopped the email before the server accepted it; the error is logged
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The SMTP server accepted the email for the final To address; arrival is not guaranteed
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Withheld: no real address was found for a placeholder recipient
+            /// </summary>
+            UnresolvedPlaceholder,
+
+            /// <summary>
+            /// Withheld: outside recipient on a request from the local machine
+            /// </summary>
+            SuppressedLocalRequest,
+
+            /// <summary>
+            /// Withheld: outside recipient while only internal mail is allowed
+            /// </summary>
+            SuppressedInternalOnly
+        }
+
+        /// <summary>
         /// Send mail
         /// </summary>
         /// <param name="email"></param>
         /// <param name="isBodyHtml"></param>
-        /// <returns></returns>
-        public async Task SendAsync(EntityEmail email, bool isBodyHtml)
+        /// <returns>Whether the email was sent, failed, or was withheld and by which rule</returns>
+        public async Task<SendOutcome> SendAsync(EntityEmail email, bool isBodyHtml)
         {
+            // Stays Failed until a routing rule withholds the email or the server accepts it.
+            var outcome = SendOutcome.Failed;
+
             try
             {
                 // The using block disposes the client when sending ends or an exception leaves the
@@ -136,6 +170,10 @@
                             email.To = member.EmailCalcultated;
                             sendmail = true;
                         }
+                        else
+                        {
+                            outcome = SendOutcome.UnresolvedPlaceholder;
+                        }
                        
                     }
                     else
@@ -146,6 +184,11 @@
                     // domain is dropped.
                     if (HttpContext.Current?.Request?.IsLocal == true && !email.To.Contains("@jaltarel.com"))
                     {
+                        // The first rule that stops the email is the one reported.
+                        if (sendmail)
+                        {
+                            outcome = SendOutcome.SuppressedLocalRequest;
+                        }
                         sendmail = false;
                     }
                     // With this setting on, an outside recipient is redirected to the forced
@@ -161,6 +204,10 @@
                             }
                             else
                             {
+                                if (sendmail)
+                                {
+                                    outcome = SendOutcome.SuppressedInternalOnly;
+                                }
                                 sendmail = false;
                             }
                         }
@@ -226,6 +273,9 @@
                         try
                         {
                             await smtp.SendMailAsync(mailMessage).ConfigureAwait(false);
+                            // Set at once, so an error during cleanup does not report a sent
+                            // email as failed.
+                            outcome = SendOutcome.Sent;
                         }
                         catch (Exception)
                         {
@@ -245,9 +295,12 @@
             }
             catch (Exception ex)
             {
-                // The caller cannot tell a failed send from a successful one.
+                // The exception stays here; the caller learns the result from the outcome, which
+                // keeps the value it had when the exception was thrown.
                 Logger.Error(ex);
             }
+
+            return outcome;
         }
         #endregion
     }
